The Request Geoservice Key component opens the registration page on every solution while Run is True. Run stays True, so any recompute, including reopening a saved definition, launches another browser tab. Users also have no way to get at the registration address from the canvas when no browser can be opened. The page should open once each time Run is switched to True and not again until it is switched off and on. Loading or pasting a definition should never open a browser on its own. The address, and whether the page was opened, should be available as outputs.

Today SolveInstance reads the Run boolean and, whenever it is true, calls Helper.OpenLink with the registration address written inline. The component keeps no state between solutions. Run is usually fed from a Boolean Toggle, which keeps its value, so every time Grasshopper recomputes the component it opens the browser again. That happens when the user presses F5, when the document is recomputed, and when a definition saved with the toggle left on is opened. The input comment says the default of false exists so the browser does not open when the component is placed. The same concern applies every time the component solves again, and nothing handles that now.

What I want is edge-triggered behaviour. The page opens when Run goes from False to True and stays closed while Run remains True. For that the component needs one private boolean that records whether the page has already been opened for the current True value. When Run is False the flag is cleared. When Run is True and the flag is set, the component does nothing except leave a remark that tells the user how to open the page again. When the flag is clear it calls OpenLink and stores the result. I store success rather than simply true. A failed attempt has already produced an error message, and it should be retried on the next solution without making the user toggle twice.

I considered watching the toggle or using a button-style input. The component only receives a boolean, though, and has no reliable way to tell where it comes from. A Button already gives a single True pulse, so it works correctly under the new logic too. The state has to live on the component because the data access object is rebuilt for each solution. A static field would be wrong, because two instances of the component on the canvas must not share the flag.

Loading is the other half. A definition saved with Run set to True would still open the browser on load, because a fresh instance starts with the flag cleared. Grasshopper calls Read on the component when it is deserialized, which covers opening a file and also pasting or duplicating. I override Read, set the flag before handing off to base.Read, and return what the base returns. If the saved Run value is False, the first solution clears the flag again and nothing changes for the user. If it is True, the user sees the remark and has to toggle off and on once. That is the intended behaviour: opening a browser should follow an action by the user, not a file load. The override needs GH_IReader, so the file gains an import of GH_IO.Serialization. That assembly is already referenced by any Grasshopper plugin.

For the outputs, the registration address moves into a private constant so that OpenLink and the new URL output use the same string. The URL output is set before Run is read. That way it is filled even when Run is False, and the user can copy it by hand if no default browser is configured. A second boolean output reports whether this solution actually opened the page. It is False when Run is False, when the page was already open, and when OpenLink failed. I set it explicitly on each of those paths so downstream logic never sees stale data. Adding outputs changes the component's parameter layout, but the GUID stays, so existing definitions load and gain two new output sockets.

The messages a user sees today stay the same. The "Set Run to True." warning is still raised when Run is False. The error and remark texts still come from OpenLink's message. The only new text is the remark for the already-opened case. Exposure, the icon and the GUID are untouched.

Two examples. First, with Run wired to a toggle set to True and the solution recomputed twice, the current code opens the registration page twice. The new code opens it on the first solution, with Opened set to True. On the second solution it returns early with the remark, and Opened is False. Second, a definition saved with the toggle on and then reopened currently launches the browser during load. With the change, Read sets the flag, the first solution sees Run True with the flag set, and the component gives only the remark. URL holds the address in both solutions.

Edge cases. If GetData fails, the method returns before touching the flag. The URL output has already been set, and that is harmless. If OpenLink fails, the flag stays false, Opened is False, the error message shows, and the next solution tries again. Undo and redo probably also go through Read, so undoing an edit while Run is True will not reopen the page. That is the safe direction.

A test should pin down four things. First, successive solutions with Run True call OpenLink only once. Second, a False solution in between allows a second call. Third, a failed OpenLink is retried on the next True solution. Fourth, after Read, a True solution does not call OpenLink until a False solution has been seen. The URL output should equal the registration address in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class RequestGeoserviceKey : GH_Component
     {
+        /// <summary>
+        /// The NYC Planning Geoservice registration page.
+        /// </summary>
+        private const string RegisterUrl = "https://geoservice.planning.nyc.gov/Register";
+
+        /// <summary>
+        /// Whether the page has already been opened for the current True value of Run.
+        /// </summary>
+        private bool opened = false;
+
         /// <summary>
         /// Initializes a new instance of the RequestGeoserviceKey class.
         /// </summary>
@@ -37,6 +48,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+          pManager.AddTextParameter("URL", "U", "Registration page address", GH_ParamAccess.item);
+          pManager.AddBooleanParameter("Opened", "O", "True when this solution opened the registration page", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -47,16 +60,34 @@
         {
           bool run = false;
 
+          // The address is always available so it can be copied by hand if no browser opens.
+          DA.SetData(0, RegisterUrl);
+
           if (!DA.GetData(0, ref run)) { return; }
 
           // A warning rather than an error, so an idle component does not look broken.
           if (!run)
           {
+            // Re-arm so the next switch to True opens the page again.
+            opened = false;
+            DA.SetData(1, false);
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Set Run to True.");
             return;
           }
 
-          (bool success, string message) = Helper.OpenLink("https://geoservice.planning.nyc.gov/Register");
+          // Run stays True between solutions; only open the page once per switch to True.
+          if (opened)
+          {
+            DA.SetData(1, false);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Registration page already opened. Set Run to False and back to True to open it again.");
+            return;
+          }
+
+          (bool success, string message) = Helper.OpenLink(RegisterUrl);
+
+          // Only a successful attempt counts, so a failed one is retried on the next solution.
+          opened = success;
+          DA.SetData(1, success);
 
           if (!success)
           {
@@ -67,6 +98,16 @@
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
           }
+        }
+
+        /// <summary>
+        /// Restores the component from a saved file. A file saved with Run set to True should not
+        /// open the browser again as soon as it is loaded.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+          opened = true;
+          return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
